Stored values are substituted into the template one key after another, so text inserted for one key can be rewritten by the next, and a key that begins another key can spoil the longer one. The result then depends on key order. Callers should be able to ask for a substitution that never touches inserted values and prefers the longer key. Existing callers must get the same text as now.

GetSqlText copies the template into a StringBuilder and then walks the storage keys, calling Replace on the whole builder for each one. From the second key onwards, Replace works on text that already contains earlier values. Nothing distinguishes a placeholder that the template author wrote from the same characters arriving inside a value, so the outcome depends on the order in which the storage yields its keys.

Two inputs show it. Take the template "SELECT {a} FROM {b}", with "{a}" set to "'{b}'" and "{b}" set to "Orders". If "{a}" comes first, the present loop gives "SELECT 'Orders' FROM Orders"; if "{b}" comes first, it gives "SELECT '{b}' FROM Orders". Take also the template "@id, @id2", with "@id" set to "7" and "@id2" set to "9". With "@id" first the result is "7, 72", because the short key eats the start of the long one; with "@id2" first it is "7, 9". In the new mode the results are "SELECT '{b}' FROM Orders" and "7, 9", whatever order the keys come in.

I make this an option that the caller switches on, because some templates may well rely on the chained behaviour, where one value deliberately contains another key. The flag starts out false, and the existing loop runs untouched in that case. The service that builds its instance with New and Assembly and later disposes it therefore keeps what it has. Sorting the keys by length inside the current loop would be smaller, but it would cure only the prefix case, leave inserted values open to rewriting, and change results for everybody. The option fits the fluent style, since it returns the instance as the other setters do.

The new path reads the template from left to right and writes to a separate builder. At each position it takes the longest key that matches there, appends that key's value and moves past the key; otherwise it copies one character. Matching is ordinal, as StringBuilder.Replace is. A null value removes its key in both modes, since appending null adds nothing. An unset template counts as empty. An empty key needs care: Replace rejects it with an ArgumentException, while in a scan it would match everywhere without advancing, so I leave such keys out and the loop always moves forward. The scan costs roughly template length times number of keys, which should be fine for SQL text.

Tests should pin both examples in the new mode with the keys set in either order, and a chained template without the option to hold the present result. I would add a key at the very end of the template, a template cut off halfway through a key, a null value, and a template with no keys set, which must come back unchanged.

@@ -25,6 +25,7 @@
         private Assembly              __asm;
         private string                __template;
         private ValueStorage          __storage = new ValueStorage();
+        private bool                  __singlePass;
 
 
         private SqlTemplateText()
@@ -44,6 +45,16 @@
         {
             __storage.Set(key, value);
 
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces all keys in one pass over the template: inserted values are not searched for
+        /// further keys, and where several keys match, the longest one wins.
+        /// </summary>
+        public SqlTemplateText SinglePass()
+        {
+            __singlePass = true;
             return this;
         }
 
@@ -100,6 +111,11 @@
 
         private string GetSqlText()
         {
+            if (__singlePass)
+            {
+                return ReplaceInSinglePass();
+            }
+
             // If no template was set, the builder starts empty.
             StringBuilder builder = new StringBuilder(__template);
             foreach (string key in __storage.Keys)
@@ -107,6 +123,32 @@
                 // Replacement is literal and covers every occurrence: after Set("{table}",
                 // "Orders"), each "{table}" becomes "Orders". Each key gets one pass, in turn.
                 builder.Replace(key, __storage.Get<string>(key));
+            }
+
+            return builder.ToString();
+        }
+
+        private string ReplaceInSinglePass()
+        {
+            string template = __template ?? string.Empty;
+            // An empty key would match everywhere without advancing, so it is left out.
+            List<string> keys = __storage.Keys.Cast<string>()
+                .Where(k => k.Length > 0)
+                .OrderByDescending(k => k.Length)
+                .ToList();
+            StringBuilder builder = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                string key = keys.FirstOrDefault(k => string.CompareOrdinal(template, position, k, 0, k.Length) == 0);
+                if (key == null)
+                {
+                    builder.Append(template[position++]);
+                    continue;
+                }
+
+                builder.Append(__storage.Get<string>(key));
+                position += key.Length;
             }
 
             return builder.ToString();
